Point2f can only be clamped to one range shared by both axes, so a point cannot be confined to a rectangle that is wider than it is tall, such as a viewport or a texture region. There is also no way to test whether a point lies in such a rectangle, or to measure how far it is from one. Callers have to write these per-axis checks by hand, and each copy can get NaN and reversed bounds wrong in its own way. The point type should support an axis-aligned box in a consistent way: clamp to it, test containment, and give the distance in each existing metric.

Today the clamp family takes a single float range. `clampMin(float min)` raises each component that falls below `min`, `clampMax(float max)` lowers each component above `max`, and `clamp(float min, float max)` does both in that order. Each of these has a ref-taking twin that first copies its argument with `set` and then runs the in-place form. Every variant applies one range to x and y alike. So the only region a point can be confined to is a square on the diagonal, from (min, min) to (max, max).

That is the gap. Take a box from (0, 0) to (4, 2) and the point (6, -1). The best a caller can do now is `clamp(0, 2)`, which gives (2, 0). The x component is pulled to 2 even though the box runs to 4, so the answer is wrong. `clamp(0, 4)` gives (4, 0), which looks right, but it only happens to work: with (3, 3) the same call leaves y at 3, outside the box. There is no single pair of floats that describes this box. The caller has to write the four comparisons by hand.

The distance methods have the same limit. `distanceSquared`, `distance`, `distanceL1` and `distanceLinf` all measure to another point. Measuring how far a point sits outside a rectangle is a common companion to clamping, for hit tolerances or for snapping. There is nothing for it, and no containment test either.

I want to keep the existing structure and extend it along the axis the scalar forms leave out. I will add a per-axis float form of each clamp: `clampMin(minX, minY)`, `clampMax(maxX, maxY)` and `clamp(minX, minY, maxX, maxY)`. These have the same comparison rules as the scalar versions, so NaN fails both tests and stays NaN, and `clamp` raises first and lowers second. On an axis where the min exceeds the max, the max wins, as the scalar form documents. On top of the float forms I will add overloads that take the bounds as two `Point2f` corners, passed by ref like every other point argument in this struct. Each also gets a `t` form that clamps a copy of another point.

One option the code suggests is to write the box overloads like the existing ref variants: `set(ref t)` and then the in-place clamp reading `min` and `max` through their refs. That breaks when a bound is the receiver itself. `p.clamp(ref a, ref p, ref t)` would overwrite the max corner with t before reading it. Even the in-place `clamp(ref min, ref max)` would read max after `clampMin` had already changed it. I avoid this by reading the four bound components into floats before anything is written. The in-place point forms do this for free, because they hand `min.x`, `min.y`, `max.x` and `max.y` to the float forms by value. The `t` forms store them in locals first and only then call `set`. This keeps the rule the header states, that the copy comes before the in-place work, and it adds the guarantee that a bound may alias the receiver. I am amending the header comment to say so.

The overload set has to stay unambiguous for existing callers. `clampMin(float)` and `clampMin(float, ref Point2f)` keep their signatures. The new `clampMin(float, float)` differs from the second by the ref parameter. `clampMin(ref Point2f)` and `clampMin(ref Point2f, ref Point2f)` take only points. The same holds for `clampMax`. For `clamp`, the new four-float form, the two-ref form and the three-ref form sit beside the two-float and two-float-plus-ref forms without collision. Nothing is renamed. The other point types elsewhere in the program only read x and y from a `Point2f`, so they are untouched.

For containment I add `contains(ref min, ref max)`. It returns true when each component lies within its axis range, edges included, and it marshals its bool as one byte like `isValid`, `Equals` and `epsilonEquals`. With the box (0, 0) to (4, 2), the point (4, 1) is inside and (4, 2.5) is not. Every comparison is an ordinary `>=` or `<=`, so a NaN component makes the result false. A box whose min exceeds its max on some axis contains nothing. I will document both.

For the distances I could compute each axis gap directly, as the larger of min minus x, x minus max, and zero. That formula and the clamp disagree on reversed boxes. With min 5, max 3 and x 1 it gives a gap of 4, but the clamp takes x to 5 and then to 3, a distance of 2. I prefer one definition: the nearest point of the box is this point run through the per-axis clamp, and every box distance is the existing point distance to that nearest point. Then `distanceSquaredToBox`, `distanceToBox`, `distanceL1ToBox` and `distanceLinfToBox` differ only in which point metric they call. They inherit its rounding: each difference is rounded to float, and the square root goes through `Module1.sqrtf`. They also inherit its NaN behaviour. A NaN component survives the clamp, so the difference is NaN and the squared, Euclidean and L1 distances come out NaN. The Linf distance follows `distanceLinf`'s own rule, so a NaN on the x axis yields the y axis's difference. I note that in its comment rather than special-casing it.

Each box distance makes a struct copy of the receiver, clamps the copy in place and passes it by ref to the point metric. That keeps the receiver unchanged, which matters because these methods only measure. Since the clamp leaves a point inside a well-ordered box as it is, every box distance is exactly zero there. A point on the boundary also measures zero, which agrees with `contains` being inclusive.

A worked example covers all four metrics. Take the point (6, 5) and the box (0, 0) to (4, 2). The clamp takes (6, 5) to (4, 2). The differences are 2 and 3, so the squared distance is 13, the Euclidean distance is the square root of 13 (about 3.606), L1 is 5 and Linf is 3. Today a caller cannot get any of these without hand-written comparisons. The clamp itself on (6, -1) gives (4, 0) under the new box form, where the best scalar call gave (2, 0).

The edge case I want pinned in comments is the reversed box. The per-axis clamp keeps the scalar rule that the max wins, so min (5, 0), max (3, 2) and the point (1, 1) clamp to (3, 1). The box distances then measure to that point: squared distance 4, L1 2. Meanwhile `contains` reports false. For x exactly at 3, `contains` still says false but the distance is zero. I accept that mismatch because the box is malformed; the comments say the corners are expected to be ordered and that reversed bounds follow the clamp.

Tests should fix the behaviour at these points. The box clamp of (6, -1) should give (4, 0). Clamping with the receiver passed as a bound should produce the same result as passing a separate copy, in both the in-place and the `t` forms. `contains` should be true on the edges and false for NaN. The four box distances for (6, 5) should be 13, the square root of 13, 5 and 3, and zero for a point inside. The reversed box should give (3, 1) and a squared distance of 4. One more test should check that the existing scalar clamp and point distance calls still give their old values, since their bodies are not touched.

The only comment that becomes stale is the file header. It says the ref clamp variants copy their argument first. That stays true, but it should now also say that the bound-taking forms read their bounds even earlier, and what a box given by two corners means. I am extending that sentence rather than replacing it. The remaining doc comments describe methods whose bodies do not change.

@@ -3,8 +3,12 @@
  * place and return nothing. Values come from the point itself or from ref arguments. Sums,
  * differences and products are widened to double and rounded back to float once per component. The
  * ref-taking clamp and absolute variants first copy their argument with set, then reuse the
- * in-place form, so the copy must come first. A static invalid instance with x at float.MaxValue
- * serves as the sentinel that isValid tests against.
+ * in-place form, so the copy must come first; the clamp variants that take bound points read those
+ * bounds before that copy, so a bound may be this same point. Two bound points describe an
+ * axis-aligned box whose min corner holds the lower limit of each axis and whose max corner the
+ * upper one; contains tests against that box, and the box distances measure to this point clamped
+ * into it. A static invalid instance with x at float.MaxValue serves as the sentinel that isValid
+ * tests against.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -193,6 +197,18 @@
         public bool epsilonEquals(ref Point2f t1, float epsilon)
         {
             return Math.Abs((float)((double)t1.x - this.x)) <= epsilon && Math.Abs((float)((double)t1.y - this.y)) <= epsilon;
+        }
+
+        /// <summary>
+        /// Tests whether the point lies in the axis-aligned box spanned by min and max, edges
+        /// included: with min (0, 0) and max (4, 2), (4, 1) is inside and (4, 2.5) is not. Each
+        /// axis is tested on its own, so a box whose min exceeds its max on some axis contains
+        /// nothing, and a NaN component makes the result false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool contains(ref Point2f min, ref Point2f max)
+        {
+            return this.x >= min.x && this.x <= max.x && this.y >= min.y && this.y <= max.y;
         }
 
         /// <summary>
@@ -227,6 +243,40 @@
             this.clampMax(max);
         }
 
+        /// <summary>
+        /// Clamps x to minX..maxX and y to minY..maxY. Like the single-range form it raises first
+        /// and lowers second, so on an axis whose min exceeds its max the max wins. With min (0, 0)
+        /// and max (4, 2), (6, -1) becomes (4, 0). NaN components stay NaN.
+        /// </summary>
+        public void clamp(float minX, float minY, float maxX, float maxY)
+        {
+            this.clampMin(minX, minY);
+            this.clampMax(maxX, maxY);
+        }
+
+        /// <summary>
+        /// Clamps to the axis-aligned box spanned by min and max. The bound components are read
+        /// before anything is written, so min or max may be this same point.
+        /// </summary>
+        public void clamp(ref Point2f min, ref Point2f max)
+        {
+            this.clamp(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Copies t and clamps the copy to the box spanned by min and max. The bounds are read
+        /// before t is copied, so a bound may be this same point.
+        /// </summary>
+        public void clamp(ref Point2f min, ref Point2f max, ref Point2f t)
+        {
+            float minX = min.x;
+            float minY = min.y;
+            float maxX = max.x;
+            float maxY = max.y;
+            this.set(ref t);
+            this.clamp(minX, minY, maxX, maxY);
+        }
+
         public void clampMin(float min)
         {
             if (this.x < min)
@@ -245,6 +295,40 @@
             this.clampMin(min);
         }
 
+        /// <summary>
+        /// Raises x to at least minX and y to at least minY; NaN fails the test and stays NaN.
+        /// </summary>
+        public void clampMin(float minX, float minY)
+        {
+            if (this.x < minX)
+            {
+                this.x = minX;
+            }
+            if (this.y < minY)
+            {
+                this.y = minY;
+            }
+        }
+
+        /// <summary>
+        /// Raises each axis to the matching component of min, which may be this same point.
+        /// </summary>
+        public void clampMin(ref Point2f min)
+        {
+            this.clampMin(min.x, min.y);
+        }
+
+        /// <summary>
+        /// Reads min before copying t, so min may be this same point.
+        /// </summary>
+        public void clampMin(ref Point2f min, ref Point2f t)
+        {
+            float minX = min.x;
+            float minY = min.y;
+            this.set(ref t);
+            this.clampMin(minX, minY);
+        }
+
         public void clampMax(float max)
         {
             if (this.x > max)
@@ -261,6 +345,40 @@
         {
             this.set(ref t);
             this.clampMax(max);
+        }
+
+        /// <summary>
+        /// Lowers x to at most maxX and y to at most maxY; NaN fails the test and stays NaN.
+        /// </summary>
+        public void clampMax(float maxX, float maxY)
+        {
+            if (this.x > maxX)
+            {
+                this.x = maxX;
+            }
+            if (this.y > maxY)
+            {
+                this.y = maxY;
+            }
+        }
+
+        /// <summary>
+        /// Lowers each axis to the matching component of max, which may be this same point.
+        /// </summary>
+        public void clampMax(ref Point2f max)
+        {
+            this.clampMax(max.x, max.y);
+        }
+
+        /// <summary>
+        /// Reads max before copying t, so max may be this same point.
+        /// </summary>
+        public void clampMax(ref Point2f max, ref Point2f t)
+        {
+            float maxX = max.x;
+            float maxY = max.y;
+            this.set(ref t);
+            this.clampMax(maxX, maxY);
         }
 
         /// <summary>
@@ -320,11 +438,33 @@
         }
 
         /// <summary>
+        /// Squared distance to the nearest point of the box spanned by min and max, taken as this
+        /// point clamped into the box; zero inside or on the edge. (6, 5) against min (0, 0) and
+        /// max (4, 2) measures to (4, 2) and gives 13. The corners are expected to be ordered; a
+        /// reversed axis follows the clamp, where the max wins. This point is left unchanged.
+        /// </summary>
+        public float distanceSquaredToBox(ref Point2f min, ref Point2f max)
+        {
+            Point2f nearest = this;
+            nearest.clamp(ref min, ref max);
+            return this.distanceSquared(ref nearest);
+        }
+
+        /// <summary>
         /// Takes the root of distanceSquared through Module1.sqrtf.
         /// </summary>
         public float distance(ref Point2f p1)
         {
             return Module1.sqrtf(this.distanceSquared(ref p1));
+        }
+
+        /// <summary>
+        /// Takes the root of distanceSquaredToBox through Module1.sqrtf; (6, 5) against min (0, 0)
+        /// and max (4, 2) gives the square root of 13.
+        /// </summary>
+        public float distanceToBox(ref Point2f min, ref Point2f max)
+        {
+            return Module1.sqrtf(this.distanceSquaredToBox(ref min, ref max));
         }
 
         /// <summary>
@@ -334,6 +474,17 @@
         {
             float absX = Math.Abs((float)((double)this.x - p1.x));
             return (float)((double)Math.Abs((float)((double)this.y - p1.y)) + absX);
+        }
+
+        /// <summary>
+        /// L1 distance to this point clamped into the box spanned by min and max; (6, 5) against
+        /// min (0, 0) and max (4, 2) gives 5.
+        /// </summary>
+        public float distanceL1ToBox(ref Point2f min, ref Point2f max)
+        {
+            Point2f nearest = this;
+            nearest.clamp(ref min, ref max);
+            return this.distanceL1(ref nearest);
         }
 
         /// <summary>
@@ -346,5 +497,17 @@
             float absY = Math.Abs((float)((double)this.y - p1.y));
             return absX > absY ? absX : absY;
         }
+
+        /// <summary>
+        /// Linf distance to this point clamped into the box spanned by min and max; (6, 5) against
+        /// min (0, 0) and max (4, 2) gives 3. As with distanceLinf, a NaN on the x axis yields the
+        /// y difference.
+        /// </summary>
+        public float distanceLinfToBox(ref Point2f min, ref Point2f max)
+        {
+            Point2f nearest = this;
+            nearest.clamp(ref min, ref max);
+            return this.distanceLinf(ref nearest);
+        }
     }
 }
